Calling Kill on a shadow figure is only safe while it is up and about. If the figure is idle, Kill marks it as dying although it is inactive, so IsBusy stays true and the bedroom launcher never spawns it again. If it is already dying or fading, Kill starts the death over. And a figure killed while still fading in jumps to almost solid before it disappears. Kill should do nothing at all for a figure that is idle or already on its way out, and the fade-out should continue from however visible the figure was. Deaths of fully visible figures should look as they do now.

Kill is public and today it acts without asking what the figure is doing. It sets m_State to SPState.Die and plays Shadow-Death whatever the state was before. That is right for a figure that is fading in, walking or attacking, and wrong for the other three states, each in its own way.

The idle case is the serious one. Start ends with gameObject.SetActive(false), and the end of FadeOut sets SPState.None and deactivates the object too, so an idle figure is an inactive one. Unity does not call Update on an inactive object. Apart from a new Spawn, the only way out of Die is the check in Update that waits for the animation to stop, so an idle figure put into Die stays there until something spawns it again.

IsBusy returns m_State != SPState.None, so from then on it reports true. LaunchSPBedroom both calls Kill on its figure and declines to spawn while IsBusy is true. One Kill at a moment when nothing is spawned is therefore enough to end shadow figures in that room for the rest of the session. Whether the launcher guards its own Kill call still has to be checked, but the figure should not depend on that.

The second case is a figure that is already dying. In Die a repeated Kill requests the death animation again for no gain. In FadeOut it is worse: the state goes back to Die, the figure performs the death while half transparent, and then FadeOut begins again from the top. With the timer at 1.5 the alpha is 0.25; after a second Kill, the next fade starts from about 1, so a nearly vanished figure flashes back to solid.

That flash points at the third problem, which also occurs with a single, perfectly legitimate Kill. FadeOut computes alpha as 1.0f - m_FadeTimer*0.5f, which assumes the figure was fully opaque when it was killed. During FadeIn that is not so, because alpha follows m_FadeTimer on its way up. Die does not touch the alpha in the lines that start the fade, so the figure dies at its partial visibility and then pops.

Take a Kill that arrives with the fade-in timer at 0.3. The figure plays its death at alpha 0.3. Under the present formula, a first FadeOut frame of 0.02 seconds gives 1 - 0.01, or 0.99, so it leaps from faint to solid; halfway through the fade it is at 0.5, still more visible than when it was killed. Scaling the same ramp by the starting alpha gives 0.3 times 0.99, about 0.297, on that first frame, 0.15 halfway and 0 at the end.

For a figure killed while walking the starting alpha is 1, and multiplying by 1 leaves every value as it was: 0.99, 0.5, 0. The fade also keeps its two-second length for faint figures. I considered making it shorter in proportion to the alpha, but that would change how long IsBusy stays true after a Kill, and nothing about the visual jump requires it.

To know the starting alpha I need a reliable record of the current one. I could read it back from the first renderer's material when FadeOut starts, but that makes one array element speak for all of them and fails on an empty array. I could also derive it from m_FadeTimer inside Kill, but the timer means different things in different states. Remembering the last alpha written is simpler, provided every writer records it.

There are four such writers, all the same loop over m_Renderers with a different value: Start, FadeIn, FadeOut and Spawn. If one of them forgot to update the record, the fade would start from a stale number. So I move the loop into one small private method that stores the value and applies it, and have all four go through it. This is not tidying for its own sake; it is what keeps the remembered alpha honest. The starting value is then captured once, at the moment Die hands over to FadeOut, and held in its own field, because the current alpha keeps changing while the fade runs.

For Kill itself the remedy is an early return when the state is None, Die or FadeOut. I prefer that to making Kill on an idle figure reset the state to None, since there is nothing to reset: the state is already correct and the object is already hidden. Putting the check in Kill rather than in its callers covers every caller at once. Update's own calls to Kill probably come only from Walk and Kill states, in which case they pass the check as before, and the public signature stays the same.

One edge remains that I accept. A Kill that lands right after Spawn, before the first fade-in frame, finds alpha 0, so the death plays invisibly and the figure stays busy for the usual time. That is consistent with fading from what is on screen, and better than a figure nobody has seen suddenly appearing solid. Spawn writes alpha 0 through the same method, so a value left by the previous life cannot leak into the next one.

Tests should pin three things. Kill on a figure that has never been spawned, or that has finished fading, leaves IsBusy false. Kill during FadeOut does not raise the alpha, and the figure still becomes free on the original schedule. Kill partway through FadeIn gives an alpha that never rises above its value at the time of the Kill and reaches zero at the end. A fourth check, that a figure killed while fully visible is at half alpha midway through the fade, guards the ordinary case against drift.

@@ -38,6 +38,15 @@
 	/// Seconds into the current fade: it runs 0 to 1 in FadeIn and 0 to 2 in FadeOut.
 	/// </summary>
 	float m_FadeTimer = 0;
+	/// <summary>
+	/// Alpha last given to the renderers by SetAlpha, from 0 (hidden) to 1 (solid).
+	/// </summary>
+	float m_Alpha = 0;
+	/// <summary>
+	/// Alpha the figure had when FadeOut began. It is below 1 if the figure was killed while it
+	/// was still fading in.
+	/// </summary>
+	float m_FadeOutStartAlpha = 1.0f;
 	SPState m_State = SPState.None;
 	/// <summary>
 	/// Yaw-only facing, eased toward the player each frame; the model is given this plus a 90°
@@ -72,12 +81,7 @@
 		m_HatmanAI = m_GameObjectHatman.GetComponent<HatmanAI>();
 
 		// Start fully transparent so the first Spawn fades in from nothing.
-		for (int i=0; i<m_Renderers.Length; i++)
-		{
-			Color color = m_Renderers[i].material.color;
-			color.a = 0.0f;
-			m_Renderers[i].material.color = color;
-		}
+		SetAlpha (0.0f);
 
 		gameObject.SetActive (false);
 	}
@@ -113,12 +117,7 @@
 				print ("volume = 1");
 			}
 			// Alpha and walk volume both track the timer, reaching full after one second.
-			for (int i=0; i<m_Renderers.Length; i++)
-			{
-				Color color = m_Renderers[i].material.color;
-				color.a = m_FadeTimer;
-				m_Renderers[i].material.color = color;
-			}
+			SetAlpha (m_FadeTimer);
 
 			m_WalkSnd.volume = m_FadeTimer;
 			break;
@@ -171,6 +170,8 @@
 			{
 				// Fade out
 				m_State = SPState.FadeOut;
+				// Continue from the current visibility instead of jumping to solid.
+				m_FadeOutStartAlpha = m_Alpha;
 				m_FadeTimer = 0;
 			}
 			fadeWalkSnd = true;
@@ -184,14 +185,9 @@
 				m_State = SPState.None;
 				gameObject.SetActive (false);
 			}
-			for (int i=0; i<m_Renderers.Length; i++)
-			{
-				Color color = m_Renderers[i].material.color;
-				// Alpha goes from 1 to 0 over two seconds; at the end the object is deactivated
-				// and IsBusy reports free.
-				color.a = 1.0f - m_FadeTimer*0.5f;
-				m_Renderers[i].material.color = color;
-			}
+			// Alpha goes from its value at the start of the fade to 0 over two seconds; at the end
+			// the object is deactivated and IsBusy reports free.
+			SetAlpha (m_FadeOutStartAlpha * (1.0f - m_FadeTimer*0.5f));
 			fadeWalkSnd = true;
 			break;
 		}
@@ -263,8 +259,31 @@
 		return (m_State != SPState.None);
 	}
 
+	/// <summary>
+	/// Applies one alpha to all renderers. Every change of visibility goes through here, so
+	/// m_Alpha always matches what is on screen.
+	/// </summary>
+	void SetAlpha(float alpha)
+	{
+		m_Alpha = alpha;
+		for (int i=0; i<m_Renderers.Length; i++)
+		{
+			Color color = m_Renderers[i].material.color;
+			color.a = alpha;
+			m_Renderers[i].material.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Starts the figure's death. Does nothing if it is idle or already dying.
+	/// </summary>
 	public void Kill()
 	{
+		// An idle figure is inactive, so Update would never bring it back out of Die and IsBusy
+		// would stay true. One that is dying or fading out must not start over.
+		if (m_State == SPState.None || m_State == SPState.Die || m_State == SPState.FadeOut)
+			return;
+
 		// The Die state waits in Update for this animation to end.
 		m_State = SPState.Die;
 		GetComponent<Animation>().Play ("Shadow-Death");
@@ -296,12 +315,7 @@
 		transform.position = position;
 		gameObject.SetActive (true);
 		// Set transparent again so FadeIn starts from zero, just as the walk sound starts silent.
-		for (int i=0; i<m_Renderers.Length; i++)
-		{
-			Color color = m_Renderers[i].material.color;
-			color.a = 0.0f;
-			m_Renderers[i].material.color = color;
-		}
+		SetAlpha (0.0f);
 		GetComponent<Animation>().Play ("Shadow-Walk");
 		
 		if (m_WalkSnd != null)
